The glyph collection's error reporting is uneven and sometimes misleading. Calling ChangeGlyphIndex on an empty collection says the value should be in range "[0; -1]". The duplicate error from Add is ungrammatical and does not say where the glyph already sits. The move methods' message is a terse lowercase fragment.

AddRange is worse. It never rejects duplicates, although Add does, so a glyph can end up in the list twice. A null item also leaves the glyphs before it added.

Failures should be clear. AddRange should check the whole array before changing anything.

The collection guards its contents in a few places, and each guard reports differently. Add asks base.List.Contains and throws InvalidOperationException with the text "Cannot add glyph because it is already exists in this collection." That sentence is broken, and it says nothing about which entry clashes. AddRange never asks that question. It walks the array, throws ArgumentArrayNullItemException on a null, and otherwise calls base.List.Add directly. So the one rule Add enforces, no glyph twice, is skipped by the bulk path.

That gap matters because the Glyph class treats membership as meaning one parent and one position. It removes a glyph from its parent's children when it moves elsewhere. It computes indexes through IndexOf, and AcceptIndexesFrom gives each entry its position. A glyph held twice would get two AcceptIndexChanged calls, and the later position would win. Removing it once would leave a stale copy behind.

The second weakness in AddRange is partial application. The comment says so outright: a null item stops the loop, but the glyphs before it stay added. Take an empty collection and the array [A, null]. Today A goes in, its Adding and Added handlers fire, and then the exception arrives. The caller sees an exception and a collection that has changed anyway. I want the array validated in full first, then added in a second loop. That way any rejection leaves the collection exactly as it was. During validation I check three things for each position i. The item must not be null. The collection must not already contain it. It must not appear earlier in the array itself, which I check with Array.IndexOf over the range 0 to i. The null case keeps its existing exception type and parameter name. The duplicate cases use InvalidOperationException, matching Add, with the array positions in the message. For the array [A, A] on an empty collection, today both copies go in with indexes 0 and 1. With the change nothing goes in, and the message says the glyph at position 1 also appears at position 0.

There is one subtlety in validating first. The Adding and Added handlers could in principle change the collection between adds, so the up-front check describes the state at call time. That is the same guarantee Add gives for a single glyph, and it is the best this class can do without locking out its own listeners. I accept it.

Add keeps its exception type. I only correct the sentence and include the index where the existing copy sits, which I get from base.List.IndexOf instead of Contains. One lookup gives both the test and the position. Every caller that adds a fresh glyph, such as the call that adds a glyph to a new parent's Children, behaves exactly as before.

In ChangeGlyphIndex the two range checks are copies of each other. Each builds "Value should be in range [0; {0}]." from InnerList.Count - 1. When the collection is empty, the range printed is [0; -1], which reads like a bug in the collection rather than a call on an empty one. So ChangeGlyphIndex(0, 0) on an empty collection currently throws ArgumentOutOfRangeException for "currentGlyphIndex" with that nonsensical range. I pull the check into a private helper that takes the parameter name and the value. The helper returns when the index is valid. It throws ArgumentOutOfRangeException saying the collection is empty when Count is zero, and otherwise throws the existing range message unchanged. The current index is still checked before the new one, so the parameter reported first stays the same. For a three-element collection, ChangeGlyphIndex(0, 5) still reports "newGlyphIndex" with range [0; 2].

I consider giving the empty case a different exception type, such as InvalidOperationException, since no argument could succeed. Callers may well catch ArgumentOutOfRangeException around index moves, though. Glyph's index setter forwards a user-supplied index straight into ChangeGlyphIndex, so I keep the type and improve only the text.

MoveToEndOfList and MoveToStartOfList both throw ArgumentException with "given glyph is not a member of this collection" and parameter "glyph". I keep the type and the parameter name. I replace the fragment with a full sentence naming the operation that failed, so the two methods can be told apart in a log. Their early-return paths and ChildOrderChanged behaviour are untouched.

The comment in AddRange about partial adds becomes false, so it is rewritten to state the new all-or-nothing rule. The ChangeGlyphIndex summary still says both indexes must lie in [0; Count-1], which remains true. The helper documents the empty case itself.

Tests should pin down several things. AddRange with [A, null] leaves Count at zero and logs no "added" entries. AddRange with [A, A] throws InvalidOperationException and adds nothing. AddRange with a glyph already present throws before any add. Add of a present glyph still throws InvalidOperationException. ChangeGlyphIndex on an empty collection throws ArgumentOutOfRangeException whose ParamName is "currentGlyphIndex". The move methods still throw ArgumentException with ParamName "glyph" for a stranger glyph.

@@ -163,8 +163,11 @@
 		public int Add( Glyph glyph )
 		{
 			// Adding the same glyph twice is rejected.
-			if( base.List.Contains(glyph) )
-				throw new InvalidOperationException("Cannot add glyph because it is already exists in this collection.");
+			int existingIndex = base.List.IndexOf( glyph );
+			if( existingIndex != -1 )
+			{
+				throw new InvalidOperationException( string.Format( "Cannot add glyph because it already exists in this collection at index {0}.", existingIndex ) );
+			}
 
 			return base.List.Add( glyph );
 		}
@@ -176,14 +179,28 @@
 				throw new ArgumentNullException("glyphs");
 			}
 
-			foreach( Glyph glyph in glyphs )
-			{
-				// A null item stops the loop, but the glyphs before it stay added.
+			// Every item is checked before any is added, so a null item or a duplicate leaves the
+			// collection unchanged.
+			for( int i = 0; i < glyphs.Length; i++ )
+			{
+				Glyph glyph = glyphs[i];
 				if( glyph == null )
 				{
 					throw new Special.CommonClasses.ArgumentArrayNullItemException("glyphs");
 				}
-
+				if( base.List.Contains( glyph ) )
+				{
+					throw new InvalidOperationException( string.Format( "Cannot add glyph at position {0} of the array because it already exists in this collection.", i ) );
+				}
+				int earlierPosition = Array.IndexOf( glyphs, glyph, 0, i );
+				if( earlierPosition != -1 )
+				{
+					throw new InvalidOperationException( string.Format( "Cannot add glyph at position {0} of the array because it also appears at position {1}.", i, earlierPosition ) );
+				}
+			}
+
+			foreach( Glyph glyph in glyphs )
+			{
 				base.List.Add( glyph );
 			}
 		}
@@ -194,14 +211,8 @@
 		/// </summary>
 		public void ChangeGlyphIndex( int currentGlyphIndex, int newGlyphIndex )
 		{
-			if( currentGlyphIndex < 0 || currentGlyphIndex >= base.InnerList.Count )
-			{
-				throw new ArgumentOutOfRangeException( "currentGlyphIndex", currentGlyphIndex, string.Format( "Value should be in range [0; {0}].", base.InnerList.Count - 1 ) );
-			}
-			if( newGlyphIndex < 0 || newGlyphIndex >= base.InnerList.Count )
-			{
-				throw new ArgumentOutOfRangeException( "newGlyphIndex", newGlyphIndex, string.Format( "Value should be in range [0; {0}].", base.InnerList.Count - 1 ) );
-			}
+			CheckGlyphIndex( "currentGlyphIndex", currentGlyphIndex );
+			CheckGlyphIndex( "newGlyphIndex", newGlyphIndex );
 
 			// Moving a glyph to where it already is changes nothing, so no ChildOrderChanged is
 			// raised.
@@ -220,6 +231,24 @@
 		}
 
 		/// <summary>
+		/// Throws when the given index does not name a glyph of this collection. An empty
+		/// collection gets its own message, since no index is valid then.
+		/// </summary>
+		private void CheckGlyphIndex( string paramName, int index )
+		{
+			int count = base.InnerList.Count;
+			if( index >= 0 && index < count )
+			{
+				return;
+			}
+			if( count == 0 )
+			{
+				throw new ArgumentOutOfRangeException( paramName, index, "The collection is empty, so no glyph index is valid." );
+			}
+			throw new ArgumentOutOfRangeException( paramName, index, string.Format( "Value should be in range [0; {0}].", count - 1 ) );
+		}
+
+		/// <summary>
 		/// Gives each glyph from the given index on its place in the list as its index.
 		/// </summary>
 		private void AcceptIndexesFrom( int start )
@@ -263,7 +292,7 @@
 
 			if( glyphIndex == -1 )
 			{
-				throw new ArgumentException( "given glyph is not a member of this collection", "glyph" );
+				throw new ArgumentException( "Cannot move glyph to the end of the list because it is not a member of this collection.", "glyph" );
 			}
 			// Already last means nothing to move and no event.
 			if( glyphIndex == base.List.Count - 1 )
@@ -283,7 +312,7 @@
 
 			if( glyphIndex == -1 )
 			{
-				throw new ArgumentException( "given glyph is not a member of this collection", "glyph" );
+				throw new ArgumentException( "Cannot move glyph to the start of the list because it is not a member of this collection.", "glyph" );
 			}
 			// Already first means nothing to move and no event.
 			if( glyphIndex == 0 )
